When the photo control is told to enter or leave its loading state before its window exists, the request is silently lost. The toolbar and grid then appear in whatever state they had before, possibly offering commands during a load. The control should come up in the state last requested, including when that request came from a worker thread. Requests made during disposal should still be ignored.

The LockedState setter begins with one guard that treats two different situations alike. If the control is disposing, or if IsHandleCreated is false, it returns and the value is gone. For disposal that is right, because the bar items and the grid are on their way out. For a control that simply has no window yet it is wrong: the request is valid, only early, and nothing keeps it. The summary above the property admits as much by saying the value has to be set again later. The operation contexts assign LockedState = false on their owner, and I don't see why they should have to know whether the panel has a window yet.

Take LockedState = true on a control without a handle. Under the present lines the setter returns, and when the window appears it keeps the earlier toolbar state: the mode item is not switched on, and the grid is not made read-only by this request. With the change, true is remembered, and creating the handle runs it through the same setter, so only lockedItem stays enabled and the grid cannot be edited. If true is followed by false before the handle exists, only false is applied, because the later request overwrites the earlier one.

The simplest alternative is to drop the handle check and touch the toolbar straight away. I reject that because the setter relies on InvokeRequired to move work onto the UI thread, and without a handle that answer can be false even on a worker thread, so controls would be changed from the wrong thread. Forcing the handle into existence from the setter has the same problem. Waiting for OnHandleCreated puts the work on the thread that owns the window and reuses the existing update path.

The handle can also appear between a worker's check and its store, which would leave a remembered value that nobody picks up. So the check and the store happen under one small lock, and the handle callback reads under the same lock. When the handle does exist, the setter clears the remembered value, so a newer request made by a HandleCreated subscriber is not overridden by an older one. The lock is released before Invoke; holding it there could deadlock against the UI thread. The field is nullable because a control that never received a request should keep its initial state, not be forced to idle.

The disposing check stays first and still drops the value. A request that arrives after disposal has finished only writes a field, and no control is touched. The summary has to change, since it would otherwise describe the old loss. A test should set true before creating the handle and check the loading state afterwards, then do the same with true followed by false, and confirm that no request at all leaves the toolbar alone. A request with a live handle should behave as it does now.

@@ -113,6 +113,12 @@
         /// selection after rebuilding its items.
         /// </summary>
         private bool infoSelected;
+        /// <summary>
+        /// Last LockedState value requested while there was no window handle; null when nothing is
+        /// waiting. Guarded by lockedStateSync, since the request may come from a worker thread.
+        /// </summary>
+        private bool? pendingLockedState;
+        private readonly object lockedStateSync = new object();
         private IContainer components;
         private DevExpress.Utils.ImageCollection imageList;
         private BarManager barManager;
@@ -160,8 +166,9 @@
         }
 
         /// <summary>
-        /// Write-only. While the control is disposing or has no window handle, the value is dropped
-        /// and not stored, so it has to be set again later. Off the UI thread, Invoke runs the same
+        /// Write-only. While the control is disposing, the value is dropped. Without a window
+        /// handle, the last value is kept and applied by OnHandleCreated. Off the UI thread, Invoke
+        /// runs the same
         /// updates synchronously. For example, true disables every command except lockedItem, shows
         /// the mode item, makes the grid read-only and sets the AppStarting cursor. False with zero
         /// grid rows enables group, send and the selector, but first, second and remove stay
@@ -172,9 +179,18 @@
             set
             {
                 bool isLoading = value;
-                if (base.Disposing || !base.IsHandleCreated)
+                if (base.Disposing)
                 {
                     return;
+                }
+                lock (lockedStateSync)
+                {
+                    if (!base.IsHandleCreated)
+                    {
+                        pendingLockedState = isLoading;
+                        return;
+                    }
+                    pendingLockedState = null;
                 }
                 if (base.InvokeRequired)
                 {
@@ -249,6 +265,23 @@
         }
 
         /// <summary>
+        /// Applies the LockedState value that was requested before the window handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            bool? pending;
+            lock (lockedStateSync)
+            {
+                pending = pendingLockedState;
+            }
+            if (pending.HasValue)
+            {
+                LockedState = pending.Value;
+            }
+        }
+
+        /// <summary>
         /// Event handler that applies the grouping visuals from the field without going through the
         /// setter. It shows the selector only in PHOTOVIEWER mode. The combo items are cleared
         /// before being added, so repeated calls do not stack duplicates, and they pick up the
